The progress strips in the action HUD trust completeRateP1 and completeRateCPU completely. A rate larger than the status bar can hold draws segments past the frame's edge. A negative rate makes the drawing loop run practically forever, because it only stops when the counter equals the rate.

The strips should always stay inside the frame. A negative rate should draw nothing. On a multiplayer client, each strip should also be spaced by the texture it actually draws.

This matters because the HUD is drawn every frame. One bad value from the game logic or the network should not freeze the game or spill over the screen.

DrawHud draws two strips of segment textures under the timer, one per side, and then the status bar frame on the same row at y 115. Each strip loops with `segment != completeRateP1` or `segment != completeRateCPU` and moves an offsetX by the segment width. The comment above the campaign block says as much: the loops stop on equality, so each rate must be zero or more. Nothing in these lines enforces that. Nothing limits how far the strips may run, either.

There are two ways this goes wrong. If a rate is negative, the counter starts at 0 and counts upward, and it only reaches the rate after wrapping through the whole int range. That means billions of Draw calls inside one frame, which is a hang. If a rate is larger than the bar, the strip keeps going past the frame. Take the comment's own example of a 1280-wide viewport, a 400-wide bar and 20-wide segments. The frame spans x 440 to 840. completeRateP1 = 25 puts the last P1 piece at x 920, well outside the frame. The CPU strip would likewise run to the left past x 440. I cannot tell from here how the game logic bounds these rates, since they are probably raised by hits or by network messages. The HUD is the last place where a bad value shows, so it should be the place that tolerates one.

There is a smaller oddity in the multiplayer branch. Its own comment admits that the left strip steps by tex_statusP1's width whichever texture it draws. The right strip likewise always starts at `- gs.tex_statusCPU.Width` and steps by that width, even when a client draws tex_statusP1 there. If the two textures ever differ in width, a client's strips are spaced and anchored by the wrong texture. They then either leave gaps or overlap, and the right strip no longer meets the frame's right edge.

The campaign and multiplayer blocks are almost the same code written out twice, and the multiplayer one is nearly four copies. If I bolted a clamp onto each loop, I would need four separate Math.Min/Math.Max guards and four capacity computations. I would rather give one private helper the whole job of drawing a strip. It takes the segment texture, the requested count and a side flag. It works out how many whole segments of that texture fit in tex_statusbar.Width and clamps the count to between zero and that capacity. Then it draws with a plain `<` loop. Both game modes then call it twice each, and the multiplayer branch only chooses which texture goes on which side based on IsHost.

I considered the other shape the code suggests: keep the loops and just change `!=` to `<`. That fixes the hang for negative rates but does nothing about overflow past the frame. I also considered capping the two strips jointly, so that P1 plus CPU can never exceed the bar and the strips can never overlap in the middle. That would change which strip wins when both are high. It would also impose a meaning on the rates that I cannot confirm from this code, since the summary screen compares them against each other. Clamping each strip to the frame on its own keeps every in-range value drawn exactly as today and touches only values that used to misbehave.

The helper computes the frame's left and right edges the same way the current lines do, as `GraphicsDevice.Viewport.Width / 2` plus or minus `gs.tex_statusbar.Width / 2`, all in integer arithmetic. A left strip puts segment i at left + i·width. A right strip puts it at right − width − i·width. For the textures as used in the campaign, these are exactly the positions the old offsetX bookkeeping produced. In the documented example, rate 3 on the left still gives x 440, 460 and 480, and rate 2 on the right still gives 820 and 800. The drawing order also stays the same: left strip, then right strip, then the frame over both.

The new behaviour shows up in the edge cases. With the same example sizes, the capacity is 400 / 20 = 20. completeRateP1 = 25 now draws 20 pieces ending at x 820, flush with the frame. completeRateCPU = -1 now draws nothing instead of spinning. A rate of exactly 20 draws the full bar, as it did before. A rate of 0 draws nothing, as before. If the bar width is not a multiple of the segment width, integer division rounds the capacity down, so a partial segment is never drawn over the frame's edge.

In multiplayer the host still gets tex_statusP1 on the left and tex_statusCPU on the right, and a client gets the reverse. Because the helper measures by the texture it is handed, a client's left strip now steps by tex_statusCPU's width. Its right strip is anchored and stepped by tex_statusP1's width. When the two textures have the same width, which the campaign example assumes, nothing a player sees changes. The campaign behaviour is untouched apart from the clamp. I also read IsHost once per frame instead of once per segment. That is harmless because session state does not change in the middle of a draw.

The helper takes a Texture2D. gs.tex_statusP1, tex_statusCPU and tex_statusbar are probably Texture2D fields, because they go straight into SpriteBatch.Draw with a Vector2 and a Color and expose Width. That should still be checked where they are declared. Math.Max and Math.Min come from System, which is already imported, so no new using is needed. Each segment texture has a positive Width, so the capacity division is safe. The SplitScreen path is unchanged: it still gets the frame and no segments, and the enum's comment remains true.

Several comments need to change so they stay true. The file header gains a sentence about clamping and negative rates. The campaign comment loses "each rate must be zero or more" and instead says how the clamp works, using the same example sizes it already uses. The multiplayer comment no longer says the left strip steps by tex_statusP1's width whichever texture it draws. It now says each strip steps by the texture it draws.

A test should pin down three things. First, in-range rates produce the same x positions as before, namely 440, 460 and 480 on the left and 820 and 800 on the right for the example sizes. Second, an over-large rate produces exactly capacity draws, with the last one inside the frame. Third, a negative rate produces no draws and returns promptly. Driving DrawHud needs a graphics device, so the practical test probably records the Draw calls through a fake or checks the computed positions. That harness would still have to be set up.

@@ -3,8 +3,9 @@
  * seconds, two opposing progress strips inside a status bar frame, and the round number and cash.
  * The timer text turns red in the last five seconds. Progress segments are drawn only in the
  * single-player campaign and multiplayer modes, and in multiplayer the host and the client swap
- * which texture sits on which side. Every horizontal position comes from the viewport width and
- * the status bar texture width, and each element has its own fixed row.
+ * which texture sits on which side. Each strip is clamped to the whole segments that fit inside
+ * the frame, and a negative rate draws nothing. Every horizontal position comes from the viewport
+ * width and the status bar texture width, and each element has its own fixed row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,34 @@
             MultiPlayer,
             SplitScreen,
         };
+
+        /// <summary>
+        /// Draws one progress strip inside the status bar frame at y 115. A strip from the left
+        /// starts at the frame's left edge and steps right; otherwise it starts one segment in from
+        /// the frame's right edge and steps left. Positions and steps use the width of segmentTex.
+        /// The count is clamped to zero or more and to the whole segments of segmentTex that fit in
+        /// the frame, so the strip never leaves it.
+        /// </summary>
+        private void DrawProgressStrip(SpriteBatch spriteBatch, Texture2D segmentTex, int count, bool fromLeft)
+        {
+            int capacity = gs.tex_statusbar.Width / segmentTex.Width;
+            int segments = Math.Max(0, Math.Min(count, capacity));
+            int left = GraphicsDevice.Viewport.Width / 2 - gs.tex_statusbar.Width / 2;
+            int right = GraphicsDevice.Viewport.Width / 2 + gs.tex_statusbar.Width / 2;
+            for (int segment = 0; segment < segments; segment++)
+            {
+                int x;
+                if (fromLeft)
+                {
+                    x = left + segment * segmentTex.Width;
+                }
+                else
+                {
+                    x = right - segmentTex.Width - segment * segmentTex.Width;
+                }
+                spriteBatch.Draw(segmentTex, new Vector2(x, 115), Color.White);
+            }
+        }
 
         private void DrawHud(SpriteBatch spriteBatch, Player rock)
         {
@@ -60,60 +89,24 @@
             // start one segment width in from the right edge and step left, so the two strips grow
             // toward each other. With a 1280-wide viewport, a 400-wide bar and 20-wide segments,
             // completeRateP1 = 3 puts P1 pieces at x 440, 460 and 480, and completeRateCPU = 2
-            // puts CPU pieces at x 820 and 800. The loops stop on equality, so each rate must be
-            // zero or more.
+            // puts CPU pieces at x 820 and 800. Each rate is clamped to between zero and the 20
+            // segments that fit in that bar, so completeRateP1 = 25 stops at x 820 and a negative
+            // rate draws nothing.
             if (gs.GameMode == GameType.SinglePlayerCampaign)
             {
-                int offsetX = 0;
-                int segment;
-                for (segment = 0; segment != completeRateP1; segment++)                
-                {
-                    spriteBatch.Draw(gs.tex_statusP1, new Vector2(GraphicsDevice.Viewport.Width/2 - gs.tex_statusbar.Width/2+offsetX, 115), Color.White);
-                    offsetX += gs.tex_statusP1.Width;
-                }
-                offsetX = 0;
-                for (segment = 0; segment != completeRateCPU; segment++)
-                {
-                    spriteBatch.Draw(gs.tex_statusCPU, new Vector2(GraphicsDevice.Viewport.Width / 2 + gs.tex_statusbar.Width / 2 - gs.tex_statusCPU.Width + offsetX, 115), Color.White);
-                    offsetX -= gs.tex_statusCPU.Width;
-                }
+                DrawProgressStrip(spriteBatch, gs.tex_statusP1, completeRateP1, true);
+                DrawProgressStrip(spriteBatch, gs.tex_statusCPU, completeRateCPU, false);
             }
 
             // Same layout as the campaign, but the textures depend on IsHost: the host draws
             // tex_statusP1 on the left and tex_statusCPU on the right, and a client draws the
-            // reverse. The left strip steps by tex_statusP1's width whichever texture it draws.
+            // reverse. Each strip is anchored and stepped by the width of the texture it actually
+            // draws, and is clamped to the frame like the campaign strips.
             if (gs.GameMode == GameType.MultiPlayer)
             {
-                int offsetX = 0;
-                int segment;
-                for (segment = 0; segment != completeRateP1; segment++)
-                {
-                    if (gs.netGame.session.IsHost)
-                    {
-                        spriteBatch.Draw(gs.tex_statusP1, new Vector2(GraphicsDevice.Viewport.Width / 2 - gs.tex_statusbar.Width / 2 + offsetX, 115), Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(gs.tex_statusCPU, new Vector2(GraphicsDevice.Viewport.Width / 2 - gs.tex_statusbar.Width / 2 + offsetX, 115), Color.White);
-                    }
-                    offsetX += gs.tex_statusP1.Width;
-
-                }
-
-                offsetX = 0;
-                for (segment = 0; segment != completeRateCPU; segment++)
-                {
-                    if (gs.netGame.session.IsHost)
-                    {
-                        spriteBatch.Draw(gs.tex_statusCPU, new Vector2(GraphicsDevice.Viewport.Width / 2 + gs.tex_statusbar.Width / 2 - gs.tex_statusCPU.Width + offsetX, 115), Color.White);
-                        offsetX -= gs.tex_statusCPU.Width;
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(gs.tex_statusP1, new Vector2(GraphicsDevice.Viewport.Width / 2 + gs.tex_statusbar.Width / 2 - gs.tex_statusCPU.Width + offsetX, 115), Color.White);
-                        offsetX -= gs.tex_statusCPU.Width;
-                    }
-                }
+                bool host = gs.netGame.session.IsHost;
+                DrawProgressStrip(spriteBatch, host ? gs.tex_statusP1 : gs.tex_statusCPU, completeRateP1, true);
+                DrawProgressStrip(spriteBatch, host ? gs.tex_statusCPU : gs.tex_statusP1, completeRateCPU, false);
             }
             // The frame uses the segments' row at y 115 and is drawn after them.
             spriteBatch.Draw(gs.tex_statusbar, new Vector2(GraphicsDevice.Viewport.Width / 2 - gs.tex_statusbar.Width / 2, 115), Color.White);
